The migration that introduces leaseholders only works against a database in exactly one state. If the Leaseholder table, the LeaseholderId column on Fires or the foreign key is already there, applying it stops at the first clash. Reverting has the same trouble when one of them is already gone. Someone then has to repair the schema by hand.

Applying should finish whatever is missing, and reverting should remove whatever is left. An existing Leaseholder table without all the expected columns must be refused with a clear message, before anything is changed. On a clean database the resulting schema must stay as it is.

Apply makes three unconditional calls: AddTable for Leaseholder, AddColumn on Fires, then AddForeignKey to join them. Revert makes the three opposite calls, also unconditionally. The header comment says so openly: no existence checks are made, and Apply expects that neither the table nor the column is present. That is fine for a database that has only ever been moved by this migration, but it leaves no way forward from any state in between.

Such states are easy to picture. A run may stop between two calls, or someone may create the table by hand ahead of time. Whether the migrator wraps a migration in a transaction is something I still have to check; if it does, interrupted runs are probably rolled back, but schema changes made by hand remain a reason for this work.

Take a database where dbo.Leaseholder exists with LeaseholderId, Name and IsActive, while Fires has no LeaseholderId. Today Apply calls AddTable first, the database refuses a second table of that name, and the column and the key are never reached. With the new lines TableExists gives true, the column check passes, ColumnExists on Fires gives false so the column is added, and the key follows. The order of the steps stays as it is, because the key still needs both ends to exist.

Revert has the mirror problem. Suppose FK_Fires_Leaseholder has already been dropped but the column and the table remain. Today RemoveConstraint comes first and should fail on the missing constraint, so the other two calls never run. With a check in front of each call, the constraint step is passed over, and the column and the table are removed. I keep the constraint first, since the comment there is right that the other two cannot go while it references them.

One could instead wrap each call in a try and swallow the failure, but that would also hide a lost connection or missing permissions. Another idea is to have Apply undo its own earlier steps when a later one fails; that does nothing for a table that was there before the run. Asking the provider what exists is the direct answer. TableExists, ColumnExists and ConstraintExists belong to the same framework interface as the calls already made, though I should confirm when building that the referenced version takes the table first and the name second.

Skipping AddTable whenever a table of that name exists would be too trusting. A table with only LeaseholderId and Name would be silently accepted, and the program would probably fail later on IsActive. So when the table is present, Apply goes through the same leaseholderCols array it would have used to create it and throws an InvalidOperationException naming the first missing column. For that example the message reads "Таблица dbo.Leaseholder уже существует, но в ней нет столбца IsActive". Today that database also fails, at AddTable, so nothing that works now is lost. The check runs before Fires is touched, so a refusal leaves the schema alone.

The check compares column names only. A LeaseholderId of another type, or one that is not a key, passes it and is then left for the database to reject at AddForeignKey. Comparing types would need far more of the provider than this migration warrants. I also do not repair an incomplete table: adding a NOT NULL column to a table that may hold rows needs a value that nobody has chosen.

One consequence deserves care. Once Apply accepts a table that was there beforehand, Revert removes that table too, because it cannot tell who created it. That matches what Revert promises, the state without leaseholders, but whoever reverts should know it. The column name and the key name now appear in the checks as well as in the calls, so I give each a constant; a check and its action that drifted apart would be worse than the present failure. The header comment has to change as well, since its last sentence becomes false.

Tests should start with a clean database: Apply must produce the same three columns, the nullable column on Fires and the key, and Revert must remove them all. Then Apply should run with only the table present, with the table and the column present, and with all three, each time ending in the same schema. Revert should run with the constraint missing and with nothing left, without an error. The last case is the table without IsActive, which must throw and leave Fires with no new column.

@@ -1,7 +1,8 @@
 /*
  * Adds a Leaseholder table and a nullable LeaseholderId column on Fires, joined by a foreign key.
- * Revert removes them in reverse order. No existence checks are made, so Apply expects that
- * neither the table nor the column is present yet.
+ * Revert removes them in reverse order. Each step first looks at what the database already holds,
+ * so both methods can finish work that was left half done. An existing Leaseholder table that
+ * lacks one of the expected columns is refused before anything is changed.
  */
 using System;
 using ELNOVIK.Migrator.Framework;
@@ -17,6 +18,8 @@
         /// </summary>
         static private SchemaQualifiedObjectName leaseholder = new SchemaQualifiedObjectName { Schema = "dbo", Name = "Leaseholder" };
         static private SchemaQualifiedObjectName fires = new SchemaQualifiedObjectName { Schema = "dbo", Name = "Fires" };
+        private const string leaseholderIdName = "LeaseholderId";
+        private const string foreignKeyName = "FK_Fires_Leaseholder";
 
         /// <summary>
         /// Гетер и сетер объекта работы с БД (необходимо только прописать)
@@ -43,22 +46,36 @@
 
             // Nullable, so the rows already in Fires stay valid with no leaseholder after the
             // column is added.
-            Column idLeaseholderCol = new Column("LeaseholderId", leaseholderIdType, ColumnProperty.Null, null);
+            Column idLeaseholderCol = new Column(leaseholderIdName, leaseholderIdType, ColumnProperty.Null, null);
 
             Column[] leaseholderCols =  new Column[]
                 {
-                    new Column("LeaseholderId", leaseholderIdType, ColumnProperty.PrimaryKeyWithIdentity),
+                    new Column(leaseholderIdName, leaseholderIdType, ColumnProperty.PrimaryKeyWithIdentity),
                     new Column("Name", nameType, ColumnProperty.NotNull),
                     new Column("IsActive", isActiveType, ColumnProperty.NotNull)
                 };
 
             // Both the table and the column must exist before the key that joins them, so these
-            // two calls come before AddForeignKey.
-            Database.AddTable(leaseholder, leaseholderCols);
-            Database.AddColumn(fires, idLeaseholderCol);
+            // two steps come before AddForeignKey. A step whose result is already there is skipped.
+            if (Database.TableExists(leaseholder))
+            {
+                CheckLeaseholderColumns(leaseholderCols);
+            }
+            else
+            {
+                Database.AddTable(leaseholder, leaseholderCols);
+            }
+
+            if (!Database.ColumnExists(fires, leaseholderIdName))
+            {
+                Database.AddColumn(fires, idLeaseholderCol);
+            }
 
             // fk на leaseholder
-            Database.AddForeignKey("FK_Fires_Leaseholder", fires, "LeaseholderId", leaseholder, "LeaseholderId");
+            if (!Database.ConstraintExists(fires, foreignKeyName))
+            {
+                Database.AddForeignKey(foreignKeyName, fires, leaseholderIdName, leaseholder, leaseholderIdName);
+            }
                 
           
         }
@@ -70,9 +87,33 @@
         {
             // The constraint goes first because the column and the table it ties together cannot
             // be removed while it still references them.
-            Database.RemoveConstraint(fires, "FK_Fires_Leaseholder");
-            Database.RemoveColumn(fires, "LeaseholderId");
-            Database.RemoveTable(leaseholder);
+            if (Database.ConstraintExists(fires, foreignKeyName))
+            {
+                Database.RemoveConstraint(fires, foreignKeyName);
+            }
+            if (Database.ColumnExists(fires, leaseholderIdName))
+            {
+                Database.RemoveColumn(fires, leaseholderIdName);
+            }
+            if (Database.TableExists(leaseholder))
+            {
+                Database.RemoveTable(leaseholder);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что в уже существующей таблице Leaseholder есть все нужные столбцы
+        /// </summary>
+        private void CheckLeaseholderColumns(Column[] expectedCols)
+        {
+            foreach (Column col in expectedCols)
+            {
+                if (!Database.ColumnExists(leaseholder, col.Name))
+                {
+                    throw new InvalidOperationException(string.Format("Таблица {0}.{1} уже существует, но в ней нет столбца {2}",
+                        leaseholder.Schema, leaseholder.Name, col.Name));
+                }
+            }
         }
     }
 }
